When a page cannot be used because a logic module it needs is not working, the attribute check only answers yes or no. It stops at the first failing module and never says which one it was, so a page needing both a record table and a cam table cannot tell the user what to repair. It should be possible to ask the attribute which of its listed modules are not working for a given logic and component filter, by the same rules as the existing check. The existing check must keep giving the same answers.

CheckToModulesAreAvailable walks the listed modules and runs a switch with one case per module. Each case tests that its part of the logic exists and that its error type is NoError or Untested, and otherwise executes return false. At that moment the method knows exactly which module failed, because logicModule holds it, but the bool throws this information away. Any modules that follow in the list are not looked at.

A caller that wants to explain an unusable page therefore has little to work with. The view models ask Modules.Contains for individual modules, but that only says what a page needs, not what is broken. To find the broken ones, a caller would have to repeat the conditions from the switch. That is worst for the cam table, where the null filter means component 0 and only the first table with a matching ComponentIndexer counts.

The conditions should stay in one place, so I want the switch to produce the failing modules and the yes or no answer to be derived from them. A second switch beside the first would be quicker to write, but the two could drift apart as soon as someone changes one condition. The page would then be blocked while the list of causes is empty, or the other way round.

The existing loop suits an iterator very well. Where a case now returns false, it can yield logicModule and go on to its break, so the loop continues with the next module. The new public method, GetUnavailableModules, takes the same two arguments as the check and returns IEnumerable<LogicModule>. The check then becomes the negation of Any() on that result.

Using an iterator instead of filling a list matters for the check. Any() asks for one element and stops, so the check still ends at the first failing module and does not read the state of the later ones, just as today. With a list, every call of the check would examine all modules, even when the first one already decides the answer.

The price is deferred execution. Nothing is examined until the result is enumerated, and enumerating it twice reads the logic twice, possibly with different results if an error type changes in between. For a page that shows current state this is acceptable, but it can surprise someone who stores the result, so the documentation has to say it and point to ToList for a fixed snapshot.

Take an attribute listing RecordTable and CamTable, a logic whose RecordTable is null and whose CamTables belong to components 1 and 2, and a null filter. Today the check returns false in the RecordTable case and the cam table is never mentioned. Afterwards the check still returns false after the first yielded module, while enumerating GetUnavailableModules gives RecordTable and then CamTable, because no cam table exists for component 0. If the same call passes 1 as the filter and that table has the error type Untested, only RecordTable is reported.

The cam table case needs more care than the others, because it has two separate return false statements. Turning both into yields without further changes would be wrong: after the first yield the code would continue and read CamTableErrorType from a null camTable. I join both conditions into one if, which tests camTable for null first and only then the error type. The separate test for logic.CamTables being null can go, since a null CamTables already makes camTable null through the ?. operator. The module is thus reported at most once per listing.

That case also assigns 0 to filterComponentIndexer when no filter is given. This remains safe in an iterator, because each enumeration starts from the argument originally passed, and no other case uses the filter.

A null logic needs its own answer in the new method, because the switch dereferences logic in every case. I report every listed module then, since none of them can work without a logic. The check deals with a null logic before it reaches the loop, and I leave that part alone, so its result does not come to depend on the new method. It follows that an empty list with a null logic gives an empty result, and callers should keep using the check for the decision whether a page is usable and the new method only for the explanation.

LogicModule also has values without a case in the switch, such as DriveComponents and ClosedLoopTable. Today they pass, and with a non-null logic they must never be reported, or the check would start rejecting pages it accepts now. With a null logic they are reported like all the others. This difference is deliberate, and the comments should state it. Whether those modules deserve conditions of their own is a separate question.

A module listed twice is checked twice today, which makes no difference to a bool, but in the new result it appears twice. I keep that and document it, because such a listing is probably a mistake in the attribute and a caller can apply Distinct. Calling Distinct on Modules inside the method would change which exception the check throws for a null Modules with a non-null logic. An explicit null argument therefore still fails in the foreach as it does now, and the new method fails the same way when it is enumerated.

Tests should pin that the check and the new method agree for every handled module with a missing part, an error state, NoError and Untested, given a non-null logic. Further cases should cover two failing modules reported in listed order, a null filter with and without a cam table for component 0, a null CamTables that yields CamTable exactly once, and an empty list with a non-null logic. A null logic should report all listed modules, including DriveComponents. One test with a logic that records property reads can confirm that the check does not touch the second module once the first has failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Drives.Interfaces.Logic.CamTable;
@@ -55,9 +56,41 @@
                 return true;
             }
 
-            // Modules are checked in listed order, and the first failing one ends the check with
-            // false. Duplicates are simply checked again, and values not handled by the switch
-            // pass.
+            // Any stops at the first reported module, so the modules after it are not checked. An
+            // attribute listing no modules accepts any non-null logic.
+            return !GetUnavailableModules(logic, filterComponentIndexer).Any();
+        }
+
+        /// <summary>
+        /// Gets those of the listed <see cref="Modules"/>, which are not working in the given logic.
+        /// A page can use this to tell, why it is not useable.
+        /// The conditions for each module are the ones described at <see cref="CheckToModulesAreAvailable"/>.
+        /// </summary>
+        /// <remarks>
+        /// The modules are checked while the result is enumerated, and every enumeration checks them again.
+        /// Use ToList on the result to keep the state of one moment.
+        /// </remarks>
+        /// <param name="logic">The logic to check. If it is null, every listed module is returned.</param>
+        /// <param name="filterComponentIndexer">The component, whose cam table is checked. Null stands for component 0.</param>
+        /// <returns>
+        /// The not working modules in listed order. A module, which is listed twice, is also returned twice.
+        /// </returns>
+        public IEnumerable<LogicModule> GetUnavailableModules(ILogic logic, ushort? filterComponentIndexer)
+        {
+            // Without a logic object no module can work, including those the switch below does not
+            // handle.
+            if (logic == null)
+            {
+                foreach (var logicModule in Modules)
+                {
+                    yield return logicModule;
+                }
+
+                yield break;
+            }
+
+            // Modules are checked in listed order. Duplicates are simply checked again, and values
+            // not handled by the switch count as working.
             foreach (var logicModule in Modules)
             {
                 switch (logicModule)
@@ -65,59 +98,49 @@
                     case LogicModule.RecordTable:
                         if (logic.RecordTable == null || (logic.RecordTable.RecordTableErrorType != RecordTableErrorType.NoError && logic.RecordTable.RecordTableErrorType != RecordTableErrorType.Untested))
                         {
-                            return false;
+                            yield return logicModule;
                         }
 
                         break;
                     case LogicModule.RecordTransitionTable:
                         if (logic.TransitionTable == null || (logic.TransitionTable.TransitionTableErrorType != TransitionTableErrorType.NoError && logic.TransitionTable.TransitionTableErrorType != TransitionTableErrorType.Untested))
                         {
-                            return false;
+                            yield return logicModule;
                         }
 
                         break;
                     case LogicModule.TraceChannelsTable:
                         if (logic.TraceConfiguration == null || (logic.TraceConfiguration.TraceConfigurationErrorType != TraceConfigurationErrorType.NoError && logic.TraceConfiguration.TraceConfigurationErrorType !=  TraceConfigurationErrorType.Untested))
                         {
-                            return false;
+                            yield return logicModule;
                         }
 
                         break;
                     case LogicModule.ProcessChannels:
                         if (logic.ProcessChannelConfiguration == null || (logic.ProcessChannelConfiguration.ProcessChannelConfigurationErrorType != ProcessChannelConfigurationErrorType.NoError && logic.ProcessChannelConfiguration.ProcessChannelConfigurationErrorType != ProcessChannelConfigurationErrorType.Untested))
                         {
-                            return false;
+                            yield return logicModule;
                         }
 
                         break;
                     case LogicModule.CamTable:
                         // Without a filter, the cam table of component 0 is required. For example,
-                        // a null filter with tables of components 1 and 2 returns false.
+                        // a null filter with tables of components 1 and 2 reports the module.
                         if (!filterComponentIndexer.HasValue)
                         {
                             filterComponentIndexer = 0;
                         }
                         // Only the first cam table with a matching ComponentIndexer is checked. A
-                        // null CamTables gives null here, so the method returns false.
+                        // null CamTables gives null here, so the module is reported as well.
                         var camTable = logic.CamTables?.FirstOrDefault(x => x.ComponentIndexer == filterComponentIndexer.Value);
-                        if (camTable == null)
+                        if (camTable == null || (camTable.CamTableErrorType != CamTableErrorType.NoError && camTable.CamTableErrorType != CamTableErrorType.Untested))
                         {
-                            return false;
-                        }
-
-                        if (logic.CamTables == null || (camTable.CamTableErrorType != CamTableErrorType.NoError && camTable.CamTableErrorType != CamTableErrorType.Untested))
-                        {
-                            return false;
+                            yield return logicModule;
                         }
 
                         break;
                 }
             }
-
-
-            // Also reached when Modules is empty, so an attribute listing no modules accepts any
-            // non-null logic.
-            return true;
         }
     }
 }
